Sending device logs always uploads Log.txt. Both upload routes have that name fixed, so a different log file in the application directory cannot be sent. Let a caller name the log file to send, on whichever route the active system uses. The receiving side must be able to tell such an upload from an ordinary one, by its file name on the microservice route and by its description on the zip route. Reject a blank name or one that includes a directory. Sending without naming a file must keep producing exactly what it does today.

SendDeviceLogs takes only a description. It writes an info line built from it, looks up the active host system and chooses a route from the workflow id. Nothing in that call says which file to send, and the choice is buried one level down. The microservice route combines the application directory with the literal "Log.txt", and the zip route passes the same literal to GetFileContentInZipFormat. A caller who wants a different log from that directory has no way to ask for it, whichever system is active.

The file name is therefore the one piece of input that is missing, and it has to reach both routes. I give SendDeviceLogs a second form that takes the description and a log file name, and the existing form hands over Log.txt. Both forms share one body, so the info line, the lookup of the active system and the workflow comparison cannot drift apart.

An optional second parameter on the existing method looks shorter, but I don't want it. The application binds IDeviceLogsService to this class, and a method with an extra optional parameter does not satisfy an interface member that takes a single string. Keeping the one-argument method as it is means the binding still compiles and current callers get what they get now. A setting passed through the constructor is also wrong, because the file is a choice made per call and the container would have to supply it.

The new form sits on the class only. Code that holds just the interface probably needs the same member added there before it can use it, and that is a separate step outside this class. I prefer that to hiding the choice in the description string, which would make an innocent piece of text change what is uploaded.

Choosing the file is not enough if the result looks like every other upload. On the microservice route FileName is made of the device id, the model and a local time that stops at minutes. Suppose the device id is IMEI_123, the model is "Model X" and the time is 14:30 on 6 May 2024. Today the name is IMEI_123_Model_X_2024-05-06_1430. If I only swapped the content, Log.txt and a second file sent within that minute would both arrive under this name.

So a file other than Log.txt adds its own name at the end. With the same values, "Sync Old.txt" gives IMEI_123_Model_X_2024-05-06_1430_Sync_Old_txt, while Log.txt still gives the name without any ending. Spaces become underscores, as they already do for the model, and dots become underscores too. I keep the extension part in the name because Sync.txt and Sync.log would otherwise end up the same. FileType stays "txt", since this route sends the file's text whatever its extension is, and I have no reason to send the server a new value there.

The zip route has a description instead of a file name. It already lists the system, the device id, the device name and the date, and for another file it gets one more part at the end, such as: and LogFile: 'Sync Old.txt'. Here the name is written as it stands, because the text is meant for reading. The archive is still called "Logs.zip". I leave that alone because the description already tells the uploads apart, and something on the other side may rest on the archive name.

Log.txt has to stay special in both places, and the comparison with it must be exact. If someone passes "Log.txt" explicitly, the result is the same as with the one-argument call, which seems the least surprising outcome. A name such as "log.txt" counts as a different file, because a device's file system may well distinguish case. Having the default in one constant means the fallback and these two comparisons cannot disagree.

A name supplied by the caller also needs a clear meaning. Path.Combine drops its first part when the second is rooted, and the zip helper takes the directory and the name separately, so a value with a directory in it could mean different things on the two routes. I accept only a name that equals its own Path.GetFileName result and is not blank. "Sync.txt" passes, while "old/Sync.txt", an empty string and null raise an ArgumentException. The check runs before the info line is written, so a rejected call leaves no entry announcing an upload that never starts. Because the method is async, the exception appears when the returned task is awaited.

Two limits are worth stating. The microservice route decides whether to encrypt the content from the logger's UseEncryption setting, not from the file itself. The file named should therefore be one that the same logger writes, and I say so in the comment above the new form. The info line also probably goes to the logger's current file, so a caller who sends another file should not expect the description inside it. What the file handler does when the file does not exist still has to be checked, but I pass that outcome on unchanged, as already happens for Log.txt.

Tests should first fix the unchanged behaviour. With a "cnc" workflow and no file named, the handler is asked for Log.txt in the application directory and the file name has no ending after the time. With another workflow, the zip helper receives "Log.txt" and "Logs.zip", and the description ends with the date in quotes. Passing "Log.txt" explicitly should match both results.

The remaining cases then cover the new choice. For "Sync Old.txt", each route should read that file and mark the upload in its own way. For null, a blank string and "old/Sync.txt", awaiting the call should give an ArgumentException, with no info line logged and neither client called. Since the file name contains the current time to the minute, a test should compare its beginning and its ending and leave the time in the middle open.

@@ -1,8 +1,9 @@
 /*
- * Uploads the app's Log.txt after logging an info line built from the caller's description. The
- * route depends on the active host system's workflow: "cnc" sends the text log to the microservice
- * inside a request object, and any other workflow zips the log and uploads the stream through the
- * TMC client. Both routes label the upload with a device id prefixed by its kind.
+ * Uploads the app's Log.txt, or another log file that the caller names, after logging an info line
+ * built from the caller's description. The route depends on the active host system's workflow:
+ * "cnc" sends the text log to the microservice inside a request object, and any other workflow zips
+ * the log and uploads the stream through the TMC client. Both routes label the upload with a device
+ * id prefixed by its kind, and an upload of another log file also carries the name of that file.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 {
     public class DeviceLogsService : IDeviceLogsService
     {
+        private const string DefaultLogFileName = "Log.txt";
+
         private readonly IAppInfoHelper _appInfoHelper;
         private readonly IFileHandler _fileHandler;
         private readonly ITmcClient _tmcClient;
@@ -38,8 +41,18 @@
             _logger = logger;
         }
 
-        public async Task SendDeviceLogs(string logsDescription)
+        public Task SendDeviceLogs(string logsDescription)
         {
+            return SendDeviceLogs(logsDescription, DefaultLogFileName);
+        }
+
+        // Sends the named log file from the application directory instead of Log.txt. It should be a
+        // file that the logger writes, because the logger's settings decide how its content is sent.
+        public async Task SendDeviceLogs(string logsDescription, string logFileName)
+        {
+            // Checked before the info line is logged, so a rejected call leaves no entry behind.
+            EnsurePlainFileName(logFileName);
+
             string debugLogInfo = _appInfoHelper.GetLogInfoInStringFormat(logsDescription);
             await _logger.LogInfoAsync(debugLogInfo);
 
@@ -49,17 +62,17 @@
             // the microservice route.
             if (activeSystem.WorkflowId.ToLowerInvariant().Equals("cnc"))
             {
-                await UploadDeviceLogsToMicroService();
+                await UploadDeviceLogsToMicroService(logFileName);
                 return;
             }
 
-            await UploadDeviceLogsToTmcSystem(activeSystem);
+            await UploadDeviceLogsToTmcSystem(activeSystem, logFileName);
         }
 
-        private async Task UploadDeviceLogsToMicroService()
+        private async Task UploadDeviceLogsToMicroService(string logFileName)
         {
-            string logFileName = Path.Combine(_fileHandler.GetApplicationDirectoryPath(), "Log.txt");
-            string logFileContent = _fileHandler.GetFileContentInStringFormat(logFileName);
+            string logFilePath = Path.Combine(_fileHandler.GetApplicationDirectoryPath(), logFileName);
+            string logFileContent = _fileHandler.GetFileContentInStringFormat(logFilePath);
 
             // The content is encrypted here only when the logger's UseEncryption is off, using the
             // logger's log-file key.
@@ -74,7 +87,7 @@
             {
                 DeviceId = deviceId.ToUpperInvariant(),
                 AppName = Strings.AppName,
-                FileName = $"{deviceId}_{_deviceInfo.Model().Replace(" ", "_")}_{DateTime.Now:yyyy-MM-dd_HHmm}",
+                FileName = BuildUploadFileName(deviceId, logFileName),
                 FileType = "txt",
                 FileContent = logFileContent
             };
@@ -82,7 +95,29 @@
             await _microServiceClient.SendDeviceLogsAsync(requestObject);
         }
 
-        private async Task UploadDeviceLogsToTmcSystem(HostSystem activeSystem)
+        private string BuildUploadFileName(string deviceId, string logFileName)
+        {
+            string uploadFileName = $"{deviceId}_{_deviceInfo.Model().Replace(" ", "_")}_{DateTime.Now:yyyy-MM-dd_HHmm}";
+            if (logFileName == DefaultLogFileName)
+            {
+                return uploadFileName;
+            }
+
+            // The time stops at minutes, so another log file adds its own name to stay distinct from
+            // a Log.txt sent in the same minute. "Sync Old.txt" adds "_Sync_Old_txt".
+            return $"{uploadFileName}_{logFileName.Replace(" ", "_").Replace(".", "_")}";
+        }
+
+        private static void EnsurePlainFileName(string logFileName)
+        {
+            // Both routes look in the application directory, so a name with a directory is refused.
+            if (string.IsNullOrWhiteSpace(logFileName) || Path.GetFileName(logFileName) != logFileName)
+            {
+                throw new ArgumentException("The log file name must be a plain file name without a directory.", nameof(logFileName));
+            }
+        }
+
+        private async Task UploadDeviceLogsToTmcSystem(HostSystem activeSystem, string logFileName)
         {
             // The stream is declared outside the try so the finally block can dispose it even when
             // zipping or uploading throws.
@@ -92,9 +127,13 @@
                 string deviceId = GetDeviceId();
 
                 string applicationDirectory = _fileHandler.GetApplicationDirectoryPath();
-                logFileStreamContent = _fileHandler.GetFileContentInZipFormat(applicationDirectory, "Log.txt", "Logs.zip");
+                logFileStreamContent = _fileHandler.GetFileContentInZipFormat(applicationDirectory, logFileName, "Logs.zip");
 
                 string fileDescription = $"Logs for System: '{activeSystem.Name}', DeviceId: '{deviceId}' and DeviceName: '{_deviceInfo.DeviceName()}' for Date: '{DateTime.Now:yyyyMMdd}'";
+                if (logFileName != DefaultLogFileName)
+                {
+                    fileDescription += $" and LogFile: '{logFileName}'";
+                }
 
                 await _tmcClient.UploadDeviceLog(logFileStreamContent, deviceId, fileDescription);
             }
